Dismissing a message on a page can hit the wrong one. Closing an info toast that has already been replaced closes its successor, and the touch handling set up for a toast with options outlives that toast when another replaces it. Hiding one of two identical errors does not reliably hide the one asked for. An error raised while all errors are being cleared disappears unread.

Each dismissal should affect only the message it was meant for, and errors raised during a clear must stay visible. Hiding by an equal but separately built item must keep working.

The messages on a page fall into two groups here. An info toast lives in ToastContainer, one at a time, and errors and warnings share an ErrorContainer. In both groups the code that dismisses something looks at whatever the property holds at that moment, or at whatever looks equal, and not at the message the dismissal was for. That one habit produces four separate faults, so I treat them as a single problem.

The first is the close command in OnToast. Its lambda checks that ToastContainer is not null and then animates ToastContainer away. It never asks whether that is still the toast the command belongs to. Say a toast "Saved" is shown and then "Copied" replaces it. If the close command of "Saved" runs now, from a late tap or probably from some automatic dismissal, the present lines find "Copied" in ToastContainer and remove it, and they also strip its touch effect.

The second is the helper field. When options are given, a new ToastHelper goes into _toastHelper with no regard for the one already there. Show "Saved" with options and then "Copied" with options: the helper of "Saved" is overwritten and this field can no longer reach its touch effect to remove it. Show "Copied" without options instead, and the field still holds the helper of "Saved" while "Copied" is on screen. The existing comment even states that the earlier helper stays.

The third is HideWarningErrorMessage. OnError hands back the exact ToastItem it added, which gives the caller a precise handle, yet hiding compares title, message and type. Raise an error titled "Payment failed" with the message "Try again" twice and keep the second item. The predicate matches both entries. Whether that Remove overload takes the first match or every match is something I would have to check, but neither outcome is what was asked: either the older entry goes or both do.

The fourth is HideAllWarningErrorMessages. It awaits ClearAll on ErrorContainer and then sets the property to null without looking again. While the await is pending, OnError finds a non-null container and adds its item to the very container that is on its way out. When ClearAll finishes, the reference is dropped and the new error goes with it. An error nobody sees is worse than one that lingers, so this is the fault I care about most.

For the info toast, the smallest sound rule is that _toastHelper always belongs to the toast in ToastContainer. OnToast therefore releases any earlier helper before it looks at the options, whether or not the new toast has any. I release before building the new helper on purpose: both are created with this page, and if RemoveTouchEffect finds its effect on the page by type, removing the old one afterwards could take the new one off.

With that rule in place the close command only needs to know its own toast. It passes toastView to CloseToast, which returns at once when ToastContainer holds something else or nothing. In the example, closing "Saved" after "Copied" has appeared does nothing, and "Copied" keeps both its place and its helper. Closing the toast that is really on screen behaves as before: the animation starts without being awaited and the touch effect goes right away.

I considered keeping the helper in a local captured by the lambda instead of the field. That would tie each helper to its toast neatly, but HideSuccessMessage also has to release it and has no access to such a local. The field must stay, so a small ReleaseToastHelper shared by replacing, closing and hiding is simpler than two ways of tracking the same object. HideSuccessMessage still clears whichever toast is current when its main-thread callback runs. It takes no argument, so the current toast is what it means.

For a single error I look for the instance first. If the container holds the very item passed in, only that one is removed, so with the two "Payment failed" entries the second goes and the first remains. If the instance is not there, the old comparison by title, message and type still applies. Dropping that fallback would be stricter, but a caller may legitimately build an equal item to hide a message, and the method accepts that today.

The fallback leaves one limit that I accept. If an item has already gone and an identical newer one is showing, hiding the old item still matches the newer one by value, as it does now. Telling those apart would mean remembering every item ever issued, or refusing equal copies, and neither is justified here. The check for an empty container after the removal keeps its meaning, because it only looks at the count.

For clearing everything, one option is to check after the await whether the container's Items are empty and keep it if they are not. That relies on how ClearAll works inside: if it empties the collection at the end of an animation, an item added in the meantime is wiped anyway. Setting ErrorContainer to null before the await is the other obvious route, but it takes the container off the page before it has emptied, which the method's own comment says must not happen.

So I record the container being cleared in a field, and OnError treats that container as unavailable and starts a new one. After the await, ErrorContainer is set to null only if it still holds the container that was cleared. The cost is that a new error arriving during a clear replaces the old container immediately, so whatever was still on its way out disappears without finishing. Those messages were being dismissed anyway. The new container also gets its own safe-area check, like any other fresh one.

Overlapping clears need care. If a second clear starts on a newer container while the first is still pending, the first must not wipe the marker of the second, so the marker is reset only when it still names the same container. The reset sits in a finally block: if ClearAll throws, the exception reaches the caller as it does now, and later errors can use the existing container again. All this assumes these methods run on the main thread, which is probably so, as they change views directly.

Pages such as TeamMembersPage and BookTourPage derive from this class, so every public signature stays as it is. Tests should pin four cases: closing a replaced toast leaves its successor in ToastContainer; replacing a toast that had options releases its touch effect, with and without options on the next; hiding the second of two identical errors leaves the first instance; and an error raised while ClearAll is pending is in ErrorContainer once the clear completes. A fifth should confirm that an equal, separately built item still hides its match.

@@ -64,10 +64,16 @@
         private Stopwatch? _initialisationStopwatch;
 
         /// <summary>
-        /// Set only when OnToast gets options. The close command and HideSuccessMessage both remove
-        /// its touch effect and clear it.
+        /// Belongs to the toast in ToastContainer, and is set only when that toast was shown with
+        /// options. Replacing, closing or hiding the toast releases it.
         /// </summary>
         private ToastHelper? _toastHelper;
+
+        /// <summary>
+        /// The container that HideAllWarningErrorMessages is emptying, or null when none is.
+        /// OnError adds nothing to it, because it is dropped once ClearAll has finished.
+        /// </summary>
+        private CollapsibleToastView? _clearingErrorContainer;
 
         public BaseContentPage()
         {
@@ -341,14 +347,18 @@
                 Type = type
             };
 
+            // The toast shown so far is about to be replaced, so its touch effect has to go first,
+            // whether or not the new toast brings a helper of its own.
+            ReleaseToastHelper();
+
             //
             // Because we reuse the toast view consider adding new properties to the options parameter
             // and creating an extension to configure the view
             //
             if (options != null)
             {
-                // A fresh helper is made per call with options. Without options, any earlier
-                // helper stays in the field.
+                // A fresh helper is made per call with options. Without options, the field stays
+                // null.
                 _toastHelper = new ToastHelper(this, toastView);
                 _toastHelper.ConfigureToastWithOptions(options, toastView);
             }
@@ -360,19 +370,8 @@
                 toastView.Effects.Add(new SafeAreaPaddingEffect());
             }
 
-            // The removal animation is started without awaiting it. The helper's touch effect is
-            // removed right away.
-            toastView.CloseCommand = new Command(() =>
-            {
-                if (ToastContainer != null)
-                {
-                    _ = ToastContainer.RemoveWithAnimationAsync();
-                }
-
-                _toastHelper?.RemoveTouchEffect();
-
-                _toastHelper = null;
-            });
+            // The command closes its own toast only, never one that has replaced it.
+            toastView.CloseCommand = new Command(() => CloseToast(toastView));
 
             // Assigning replaces any toast already shown, so only one info toast exists at a time.
             ToastContainer = toastView;
@@ -383,13 +382,14 @@
         }
 
         /// <summary>
-        /// The container is created lazily and reused. Each call adds one more item to it.
+        /// The container is created lazily and reused. Each call adds one more item to it. While
+        /// the current container is being cleared, a new one takes its place.
         /// </summary>
         public ToastItem OnError(string title, string description, ToastType type)
         {
             var item = new ToastItem { Title = title, Message = description, Type = type };
 
-            if (ErrorContainer == null)
+            if (ErrorContainer == null || ErrorContainer == _clearingErrorContainer)
             {
                 ErrorContainer = new CollapsibleToastView();
 
@@ -408,9 +408,18 @@
         {
             if (ErrorContainer != null)
             {
-                // Matching is by value: any item with the same title, message and type counts as
-                // the one to hide, even if it is a different instance.
-                ErrorContainer.Items.Remove(i => i.Title == item.Title && i.Message == item.Message && i.Type == item.Type);
+                // The instance returned by OnError identifies its message exactly, so an identical
+                // message raised separately stays up.
+                if (ErrorContainer.Items.Any(i => ReferenceEquals(i, item)))
+                {
+                    ErrorContainer.Items.Remove(i => ReferenceEquals(i, item));
+                }
+                else
+                {
+                    // The caller may have built an equal item itself. Then the title, message and
+                    // type decide.
+                    ErrorContainer.Items.Remove(i => i.Title == item.Title && i.Message == item.Message && i.Type == item.Type);
+                }
 
                 // Dropping the empty container means the next OnError starts a new one, with a
                 // fresh safe-area check.
@@ -423,14 +432,35 @@
 
         /// <summary>
         /// ClearAll is awaited before the reference is dropped, so the container is removed only
-        /// after it has emptied.
+        /// after it has emptied. An error raised during that wait goes to a new container, which
+        /// stays on the page.
         /// </summary>
         public async Task HideAllWarningErrorMessages()
         {
-            if (ErrorContainer != null)
-            {
-                await ErrorContainer.ClearAll();
-
+            var container = ErrorContainer;
+
+            if (container == null)
+            {
+                return;
+            }
+
+            _clearingErrorContainer = container;
+
+            try
+            {
+                await container.ClearAll();
+            }
+            finally
+            {
+                // A later call may be clearing a newer container by now. Its marker is left alone.
+                if (_clearingErrorContainer == container)
+                {
+                    _clearingErrorContainer = null;
+                }
+            }
+
+            if (ErrorContainer == container)
+            {
                 ErrorContainer = null;
             }
         }
@@ -447,11 +477,34 @@
 
                     ToastContainer = null;
 
-                    _toastHelper?.RemoveTouchEffect();
-
-                    _toastHelper = null;
+                    ReleaseToastHelper();
                 }
             });
+        }
+
+        /// <summary>
+        /// Does nothing when the toast is no longer the one shown, so a late close cannot take
+        /// down its successor.
+        /// </summary>
+        private void CloseToast(ToastView toastView)
+        {
+            if (ToastContainer == null || ToastContainer != toastView)
+            {
+                return;
+            }
+
+            // The removal animation is started without awaiting it. The helper's touch effect is
+            // removed right away.
+            _ = ToastContainer.RemoveWithAnimationAsync();
+
+            ReleaseToastHelper();
+        }
+
+        private void ReleaseToastHelper()
+        {
+            _toastHelper?.RemoveTouchEffect();
+
+            _toastHelper = null;
         }
 
         /// <summary>
